FixedRatio only keeps its width-to-height ratio when the parent bounds both sides. Inside a vertical StackPanel, a ScrollViewer or any panel that offers an unbounded height (or width), the control measures to whatever its content wants, and the arrange pass then squeezes the ratio box into that, so the control collapses to the content's height instead of filling the available width in proportion. When one side is bounded and the ratio is a positive, finite number, the control should take that side whole and derive the other from the ratio.

Today MeasureOverride checks each constraint for infinity, NaN and zero. Only when both pass does it fit a ratio box with GetFixedRatioSize, measure the content into it and return it. In every other case it falls through to base.MeasureOverride(constraint) and returns the content's own desired size. The doc comment says so outright: when either constraint is infinite, NaN or zero, "no ratio box can be fitted". That is true only when both sides are unbounded. With a single bounded side and a usable ratio, the box is fully determined: the bounded side gives one dimension, and the ratio gives the other.

The fallback also disagrees with the arrange pass. ArrangeOverride always calls GetFixedRatioSize on the final size, and that size is finite. Take ratio 2 and a measure constraint of 300 by infinity, the usual case in a vertical stack. The content is measured unconstrained and reports, say, 80 by 30, and that is what the control asks for. The parent then arranges it at roughly 300 by 30. GetFixedRatioSize tests 300 <= 30 * 2, which fails, so the result is 60 by 30. The control ends up a small box sized by its content's height, not a 300 by 150 box that fills the width.

The fix belongs in MeasureOverride, after the existing both-bounded branch. If the width constraint is valid, I offer widthConstrain by widthConstrain / ratio. If only the height is valid, I offer heightConstrain * ratio by heightConstrain. In either case I measure the content into that size and return it, as the both-bounded branch already does. For the same example the control now asks for 300 by 150. The arrange pass gets 300 by 150, finds 300 <= 150 * 2 true, and returns 300 by 150, so measure and arrange finally agree. With the height bounded at 100 and the width unbounded, as in a horizontal stack, the control asks for 200 by 100.

I considered a different route: substitute some finite stand-in for the infinite side and feed both into GetFixedRatioSize. That helper was built to pick the tighter of two real limits, though, and any made-up limit either leaks into the result or needs a careful choice to stay harmless. Deriving the missing side directly is simpler and exact. It also leaves GetFixedRatioSize and ArrangeOverride untouched.

The ratio needs a guard here that the two-sided path never needed. GetFixedRatioSize returns the offered size for a ratio of 0, but deriving a side from 0 means dividing by zero. A negative ratio would produce a negative Size, which throws. NaN would put NaN into the desired size. Infinity would give a zero height or an infinite width. So the derivation only applies when the ratio is greater than zero and not infinite. That check sits in a small private static helper next to GetFixedRatioSize, because NaN > 0 is already false and the helper reads better than a compound condition inline. If the ratio fails the check, the control falls back to measuring its content as it does today. That keeps current behaviour for ratio 0 and avoids inventing meaning for nonsense values. Two narrower overflows remain even with a positive finite ratio: a tiny ratio can make widthConstrain / ratio overflow to infinity, and a huge one can do the same to heightConstrain * ratio. Returning an infinite desired size is illegal, so that case also falls back.

The case where neither side is bounded is unchanged, since there is nothing to derive from. A zero constraint still counts as unbounded for this purpose, as the existing validity checks define it, so a zero-width offer with a bounded height derives from the height. The both-bounded branch, its comment about ignoring the content's desired size, and GetFixedRatioSize's behaviour stay exactly as they are. The MeasureOverride doc comment becomes false, so I rewrite it to describe the three cases.

Callers notice one difference. In an unbounded direction the control now reports a desired size driven by the ratio and the bounded side, rather than by its content. That is the point of the control, but a FixedRatio inside a ScrollViewer with a large width will now grow tall instead of hugging its content.

Tests should pin down several cases. Ratio 2 with 300 by infinity gives a desired size of 300 by 150. Ratio 2 with infinity by 100 gives 200 by 100. With both sides infinite, the content's desired size comes back. With one side infinite and a ratio of 0, the content's desired size also comes back, as it does now. A both-bounded case such as 300 by 100 at ratio 2 still yields 200 by 100.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// When either constraint is infinite, NaN or zero, no ratio box can be fitted, so the
-        /// content is measured normally and its own desired size is returned.
+        /// When both constraints are finite and non-zero, the largest ratio box that fits them is
+        /// used. When only one of them is and the ratio is a positive, finite number, that side is
+        /// taken whole and the other side is derived from the ratio. Otherwise no ratio box can be
+        /// fitted, so the content is measured normally and its own desired size is returned.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -41,6 +43,34 @@
                 base.MeasureOverride(newSize);
                 
                 return newSize;
+            }
+
+            // Only one side is bounded: take it whole and derive the other side from the ratio, so
+            // the control keeps its shape inside a StackPanel or ScrollViewer instead of collapsing
+            // to the content's own size.
+            var ratio = WidthToHeightRatio;
+            if (IsUsableRatio(ratio))
+            {
+                if (widthConstrainIsValid)
+                {
+                    var derivedHeight = widthConstrain / ratio;
+                    if (!double.IsInfinity(derivedHeight))
+                    {
+                        var ratioBox = new Size(widthConstrain, derivedHeight);
+                        base.MeasureOverride(ratioBox);
+                        return ratioBox;
+                    }
+                }
+                else if (heightConstrainIsValid)
+                {
+                    var derivedWidth = heightConstrain * ratio;
+                    if (!double.IsInfinity(derivedWidth))
+                    {
+                        var ratioBox = new Size(derivedWidth, heightConstrain);
+                        base.MeasureOverride(ratioBox);
+                        return ratioBox;
+                    }
+                }
             }
 
             return base.MeasureOverride(constraint);
@@ -67,5 +97,14 @@
                            ? new Size(width, width / widthToHeightRatio)
                            : new Size(height * widthToHeightRatio, height);
         }
+
+        /// <summary>
+        /// A ratio can derive one side from the other only when it is a positive, finite number;
+        /// 0, negative values, NaN and infinity cannot.
+        /// </summary>
+        private static bool IsUsableRatio(double widthToHeightRatio)
+        {
+            return widthToHeightRatio > 0 && !double.IsInfinity(widthToHeightRatio);
+        }
     }
 }
